Editing an existing connection and then giving up does not really cancel. When a save attempt gets past validation but does not finish, for example because the master key prompt is dismissed, the configuration object handed to the window already carries the new form values. Closing the window afterwards leaves them there, so the rest of the program works with settings the user never saved. Closing an edit window without a completed save, by any route, should leave that configuration's form fields and both sets of MySQL details as they were on opening. Completed saves and new connections should behave as today.

The window for an existing connection does not work on a copy. The edit constructor stores the object it receives as Configuration, and the documentation on that property says plainly that the object is changed in place. That is convenient when the save succeeds, because whoever passed the object in sees the new values at once. It is the wrong thing when the save does not succeed.

The order of work in the save path causes the trouble. The form is validated, then copied into Configuration, and only after that is a database client opened and, where needed, a master key requested. The window saves and closes only when those later checks pass. So there is a stretch in which the object already holds the new values while nothing has been written, and every failure in that stretch leaves the user in an open window with an altered object behind it.

Cancel then does nothing about it. Its handler calls Close, and its summary only promises that Saved stays false. That flag tells a caller that no save happened, but it cannot tell the caller which values the object had before. The same holds for the close button in the title bar, which does not go through that handler at all.

A concrete case makes it plain. I open a configuration whose Name is "Office", type "Office 2", press save and dismiss the master key prompt. The assignment from TextBoxName.Text has already run, so Configuration.Name is "Office 2". I press Cancel, the window closes with Saved false, and the object the caller still holds says "Office 2". If the form is opened again on that object, it shows "Office 2" as though it had been saved.

The cleanest design on paper is to fill a separate object and copy it over once everything has passed. I decide against it here. The later steps take the Configuration property itself, and the property promises to be the object that was passed in, so a second object means cloning a type that carries far more than this form knows about and then merging it back. That is a lot of risk for a small gain. Remembering the old values and putting them back touches much less.

So the edit constructor takes a snapshot straight after it stores the configuration, before any control is filled and long before the form can write anything. The snapshot covers the name, the three type flags, the read replica switch, the SQLite path, the cloud user and password, and the values inside MySql and MySqlReadReplica. The constructor for a new connection takes none, so the field stays null there and nothing is put back. That suits the caller, which looks at Saved before it adds a new configuration to its collection.

The two MySQL objects need more thought. The form hands them to user controls, which decide for themselves which members they fill in. If I list server, port, database, user and password by hand, the list is right only until one of those controls learns another field, and then the rollback is silently incomplete. Reading every public instance property that has both a public getter and a public setter avoids keeping that second list. Indexers are skipped because they have no single value to remember.

That copy is shallow. For connection details made of plain strings, numbers and flags this is enough, and I think that is what these objects hold. If one of them carried a mutable object that was altered internally, the snapshot would hold the same reference and could not undo the change. It is worth a look at those types, but I do not want to build a deep copy for a case that is probably not there.

When to put the values back is the other choice. I could do it after each failed attempt, but the attempt has several ways out, including an exception that is only caught and logged, and each would need its own call. Closing is the one point that every abandoned edit passes through. Overriding OnClosed covers the Cancel button, the title bar and the keyboard shortcut alike, and the event comes before ShowDialog hands control back, so a caller that shows the window modally never sees the half-changed state after it returns.

With that in place the example ends differently. After the dismissed prompt the object still says "Office 2" while the window is open, which is harmless because the next attempt copies the form again anyway. When the window closes, Saved is false, the snapshot restores Name to "Office", and the caller holds what it passed in. If I instead enter a valid key on a second try, Saved is true by the time the window closes and "Office 2" stays.

That last case depends on an order which is already right: SaveAndClose writes the configuration, sets Saved, and then calls Close. Until now the order of the last two hardly matters, since the caller reads Saved afterwards. From here on, swapping them would undo a good save in memory while the file keeps the new values, so I want a comment there that says so. If writing the configuration throws, Saved stays false and a later close restores the old values, which is the honest outcome for a save that did not complete.

A few smaller edges matter. If one of the MySQL objects is null when the form opens, the snapshot records no values for it and does not become a new reason for the window to fail. On the way back a property is written only when its current value differs from the remembered one, so closing an untouched form does not fire setters on the MySQL objects for no purpose. The plain fields are restored first, so trouble inside a MySQL object cannot stop them from being put back.

OnClosed runs inside window teardown, where an exception would be awkward for the user. It follows the event handlers here and logs through ExceptionLog with the window's error log path, and it calls the base implementation whatever happens, so Closed subscribers still get their event. The rollback is also limited on purpose: it covers what the form writes and the settable MySQL details, not a database file or schema that an attempt has already created, and not values that other calls might store elsewhere on the configuration.

A test should open the window on a configuration with known values, change the name, the type and a MySQL field, let the attempt fail after validation, close, and compare every remembered value with the start. It should do so once through Cancel and once through a plain Close. A second case should complete the save and check that the new values remain on the same object. A third should open and close an untouched form, and a fourth should abandon a new connection and confirm that closing raises nothing.

@@ -5,7 +5,8 @@
  * path. It validates the form, copies the form into Configuration, creates a SQLite file if one is
  * needed, and opens a Database client. When the database is not deployed or not registered, it
  * asks for a master key, then deploys and registers. It saves and closes only when the checks
- * pass. Each long step runs between ShowSplashScreen and StopSplashScreen.
+ * pass. Each long step runs between ShowSplashScreen and StopSplashScreen. When an edited
+ * Configuration is not saved, OnClosed puts back the values it had when the window was opened.
  */
 using DatabaseApi.Adapter;
 using DevartMySqlApi.Adapter;
@@ -22,7 +23,9 @@
 using CyraRex.Initialize;
 using CyraRex.Initialize.Controller;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +46,11 @@
         private string _errorLogPath;
         private TranslationCollection _translationCollection;
         private bool _isNew;
+        /// <summary>
+        /// Values of the edited configuration from before the form changed them; null for a new
+        /// connection, which has nothing to put back.
+        /// </summary>
+        private ConfigurationSnapshot _configurationSnapshot;
 
         #endregion
         #region Constructors
@@ -61,13 +69,16 @@
 
         /// <summary>
         /// Opens the form to edit an existing configuration, which is kept as Configuration and
-        /// changed in place when the user saves.
+        /// changed in place when the user saves; closing without a completed save puts the old
+        /// values back.
         /// </summary>
         public LoginSettingsHandler(string errorLogPath, TranslationCollection translationCollection, Configuration configuration)
         {
             Initialize(errorLogPath, translationCollection);
 
             Configuration = configuration;
+            // Taken before anything can write to the configuration.
+            _configurationSnapshot = new ConfigurationSnapshot(configuration);
 
             TextBoxName.Text = configuration.Name;
 
@@ -246,6 +257,9 @@
                         Configuration.UpdateServiceUrl = updateServerUrl;
                     }
 
+                    // From here on the form is copied into Configuration, before it is known
+                    // whether the save succeeds. Every field written here must also be part of
+                    // ConfigurationSnapshot, so that an abandoned edit can be undone.
                     Configuration.Name = TextBoxName.Text;
 
                     // Exactly one of the three flags ends up true for a known type value.
@@ -653,6 +667,8 @@
         {
             PopupGateway.SaveConfiguration(this, Configuration, Configuration.FileName, null);
 
+            // Must be set before Close, because OnClosed restores the old values while Saved is
+            // false.
             Saved = true;
             Close();
         }
@@ -714,7 +730,29 @@
         }
 
         /// <summary>
-        /// Closes without saving, so Saved stays false.
+        /// Undoes the changes of an abandoned edit, whichever way the window was closed; after a
+        /// completed save or for a new connection nothing is restored.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                if (!Saved)
+                {
+                    _configurationSnapshot?.Restore();
+                }
+            }
+            catch (Exception ex)
+            {
+                new ExceptionLog(ex.ToString(), _errorLogPath);
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Closes without saving, so Saved stays false and OnClosed restores an edited
+        /// configuration.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
@@ -747,11 +785,97 @@
             }
         }
         #endregion
+        #region Nested types
+
+        /// <summary>
+        /// Remembers the values of a configuration that this form overwrites, so that they can be
+        /// put back into the same object.
+        /// </summary>
+        private sealed class ConfigurationSnapshot
+        {
+            private readonly Configuration _configuration;
+            private readonly string _name;
+            private readonly bool _isMySql;
+            private readonly bool _isSqlite;
+            private readonly bool _isCloud;
+            private readonly bool _mySqlUseReadReplica;
+            private readonly string _sqliteFilePath;
+            private readonly string _cloudUser;
+            private readonly string _cloudPassword;
+            private readonly Dictionary<PropertyInfo, object> _mySqlValues;
+            private readonly Dictionary<PropertyInfo, object> _mySqlReadReplicaValues;
+
+            public ConfigurationSnapshot(Configuration configuration)
+            {
+                _configuration = configuration;
+                _name = configuration.Name;
+                _isMySql = configuration.IsMySql;
+                _isSqlite = configuration.IsSqlite;
+                _isCloud = configuration.IsCloud;
+                _mySqlUseReadReplica = configuration.MySqlUseReadReplica;
+                _sqliteFilePath = configuration.SqliteFilePath;
+                _cloudUser = configuration.CloudUser;
+                _cloudPassword = configuration.CloudPassword;
+                _mySqlValues = ReadValues(configuration.MySql);
+                _mySqlReadReplicaValues = ReadValues(configuration.MySqlReadReplica);
+            }
+
+            public void Restore()
+            {
+                _configuration.Name = _name;
+                _configuration.IsMySql = _isMySql;
+                _configuration.IsSqlite = _isSqlite;
+                _configuration.IsCloud = _isCloud;
+                _configuration.MySqlUseReadReplica = _mySqlUseReadReplica;
+                _configuration.SqliteFilePath = _sqliteFilePath;
+                _configuration.CloudUser = _cloudUser;
+                _configuration.CloudPassword = _cloudPassword;
+                WriteValues(_configuration.MySql, _mySqlValues);
+                WriteValues(_configuration.MySqlReadReplica, _mySqlReadReplicaValues);
+            }
+
+            /// <summary>
+            /// Reads all publicly readable and writable properties, because the user controls
+            /// decide which of them they fill; a missing object yields no values.
+            /// </summary>
+            private static Dictionary<PropertyInfo, object> ReadValues(object source)
+            {
+                var values = new Dictionary<PropertyInfo, object>();
+
+                if (source != null)
+                {
+                    foreach (var property in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                    {
+                        if (property.GetGetMethod() != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                        {
+                            values.Add(property, property.GetValue(source, null));
+                        }
+                    }
+                }
+
+                return values;
+            }
+
+            private static void WriteValues(object target, Dictionary<PropertyInfo, object> values)
+            {
+                foreach (var value in values)
+                {
+                    // Unchanged properties are left alone, so their setters don't run needlessly.
+                    if (!Equals(value.Key.GetValue(target, null), value.Value))
+                    {
+                        value.Key.SetValue(target, value.Value, null);
+                    }
+                }
+            }
+        }
+
+        #endregion
         #region Properties
 
         /// <summary>
         /// Null for a new form until the first save; in edit mode it is the object passed to the
-        /// constructor and is changed in place.
+        /// constructor and is changed in place, with its old values restored when the window
+        /// closes without a completed save.
         /// </summary>
         public Configuration Configuration { get; private set; }
         /// <summary>
